The wall-bounce and tap tests for the ball only ever cover the right-hand side of the field. The bounce test always slants toward the +x wall, and the tap test always strikes toward +x with the later tap to the left. A fault that only affects the -x wall, or taps and headings to the left of the home ball, would pass unnoticed. Both tests should run for each side of the field, with the same checks, so a one-sided bug in bouncing or aiming fails a test.

Today AWallBounceKeepsTheBallInsideTheBounds swipes "320 241 420 400". The comment on that line says this sends the ball at a slant toward the +x wall. Each frame the test checks that the ball is inside MainGameCtrl.instance.bounding. It marks the ball as at the wall once at.x is greater than bounds.xMax - 4. At the end it requires ballVelocity.x < 0, meaning the ball has turned back. The checks are sound but cover one wall only. The reflection on the -x side may run through different code or compare against a different bound, and nothing tests it.

TapPastTheLineStrikesTheHomeBallThenInputIsLockedForASecond has the same gap. It taps at (25, 0, 20) and expects a heading along (25, 0, 66), with the home ball at x 0, z -46. The second tap, which must be ignored, is always at (-25, 0, 20). A sign error in the tap-aiming code, or a lock that only ignores taps on one side, would still pass.

I want each test to run once per side, with no second copy of the body. Copying both methods would double the file's upkeep, and the copies could drift apart. The file already uses xUnit Theory with InlineData for the skill test, so the natural form is to turn both Facts into Theories. Each takes an int side, 1 or -1, and scales every sideways quantity by it. I choose a signed int over a bool because it multiplies straight into the coordinates and the velocity check. That keeps each condition to one expression.

For the bounce test the swipe's end x becomes 320 + 100 * side. Side 1 gives "swipe 320 241 420 400", exactly the string used today. Side -1 gives "swipe 320 241 220 400": 100 px left and the same 159 px up. The code that maps screen to world probably mirrors that into a slant toward the -x wall. The inside-bounds assertion is symmetric and stays as it is. The at-wall test picks the bound from the side: at.x > bounds.xMax - 4 for side 1, and at.x < bounds.xMin + 4 for side -1. The final check becomes ballVelocity.x * side < 0. For side 1 that is the old ballVelocity.x < 0. For side -1 it requires x > 0, a turn back toward the middle. I update the comments to say the ball heads to one side's wall and must come back toward the middle, since "right bound" and "toward -x" hold for only one case.

For the tap test the first tap becomes (25 * side, 0, 20) and the expected heading (25 * side, 0, 66). The home ball sits at x 0, so the mirrored case should aim symmetrically. The note that the test places the ball at x 0, z -46 stays true. The second tap becomes (-25 * side, 0, 20), so it is always on the side opposite the first. That matches the comment's "on the other side". For side -1 the test strikes left with the first tap and then taps right, and the ball must keep its left heading and stay behind z -30. The speed check against Config.spdOfBall[0, 0] * 1.1 does not depend on direction and stays as it is.

No check gets looser. The side 1 cases repeat today's inputs and assertions value for value. The side -1 cases add coverage. The 60-frame window and the 4-unit margin stay the same for both sides. That assumes the field is roughly centred on x 0, which the symmetric tap coordinates suggest is probably so. If the field turns out off-centre, the -x run would show it.

The swipe string is built with string interpolation, which is standard C# and needs no new import. Do already takes the command as a string. Theory and InlineData come from the Xunit namespace the file already imports.

The mirrored cases are meant to pin down two things. A bounce off the -x wall keeps the ball inside the bounds and reverses its x velocity. A leftward tap produces a launch whose normalized heading has a dot product above 0.999 with the mirrored target, and a tap on the right is then ignored just as a tap on the left is now.

@@ -46,13 +46,15 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void AWallBounceKeepsTheBallInsideTheBounds()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AWallBounceKeepsTheBallInsideTheBounds(int side)
 	{
 		BallCtrl ball = Battle().getCurrentBall();
-		// The swipe goes 100 px right and 159 px up, which sends the ball at a slant toward the +x
-		// wall.
-		Do("swipe 320 241 420 400");
+		// The swipe goes 100 px toward the side and 159 px up, which sends the ball at a slant
+		// toward the +x wall for side 1 and toward the -x wall for side -1.
+		Do($"swipe 320 241 {320 + 100 * side} 400");
 		Rect bounds = MainGameCtrl.instance.bounding;
 		bool atWall = false;
 		for (int i = 0; i < 60; i++)
@@ -60,30 +62,32 @@
 			Host.RunFrames(1);
 			Vector3 at = ball.tr.position;
 			Assert.True(at.x > bounds.xMin && at.x < bounds.xMax && at.z > bounds.yMin && at.z < bounds.yMax);
-			// The ball counts as at the wall once x is within 4 units of the right bound; after 60
-			// frames it must be moving back toward -x.
-			atWall |= at.x > bounds.xMax - 4f;
+			// The ball counts as at the wall once x is within 4 units of that side's bound; after
+			// 60 frames it must be moving back toward the middle.
+			atWall |= side > 0 ? at.x > bounds.xMax - 4f : at.x < bounds.xMin + 4f;
 		}
 		Assert.True(atWall);
-		Assert.True(ball.ballVelocity.x < 0f);
+		Assert.True(ball.ballVelocity.x * side < 0f);
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void TapPastTheLineStrikesTheHomeBallThenInputIsLockedForASecond()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TapPastTheLineStrikesTheHomeBallThenInputIsLockedForASecond(int side)
 	{
 		BallCtrl ball = Battle().getCurrentBall();
-		Do("tap", new Vector3(25f, 0f, 20f));
-		// The tap is at (25, 0, 20) and the expected heading is (25, 0, 66), so the test places
-		// the home ball at x 0, z -46.
-		Vector3 toTap = new Vector3(25f, 0f, 66f).normalized;
+		Do("tap", new Vector3(25f * side, 0f, 20f));
+		// The tap is at (25 * side, 0, 20) and the expected heading is (25 * side, 0, 66), so the
+		// test places the home ball at x 0, z -46.
+		Vector3 toTap = new Vector3(25f * side, 0f, 66f).normalized;
 		Assert.True(Vector3.Dot(toTap, ball.ballVelocity.normalized) > 0.999f);
 		Assert.Equal(Config.spdOfBall[0, 0] * 1.1f, ball.ballVelocity.magnitude, 2);
 
 		// A second tap on the other side, with no frame run in between, must not change anything:
 		// the ball is still behind z -30 and on the same heading. Swiping is allowed again only
 		// after 1 s.
-		Do("tap", new Vector3(-25f, 0f, 20f));
+		Do("tap", new Vector3(-25f * side, 0f, 20f));
 		Assert.True(ball.tr.position.z < -30f);
 		Assert.True(Vector3.Dot(toTap, ball.ballVelocity.normalized) > 0.999f);
 		Host.RunSeconds(1f);
